When the PAT80x settings page reports a saved file, it locks itself and overwrites the wizard's result data before it is known whether the send step can open. If that step fails to open, or the report carries no file path, the user is left with a disabled editor, a wait cursor and lost earlier data. A failed attempt should leave the page usable and the data as it was, with errors still surfacing. A path to a missing file, or an unsupported host window, should be explained to the user. A page outside any window should not crash over its cursor.

The handler for the editor's Uploaded event does things in an unlucky order. It calls interfaceLock first, then asks whether the event arguments are a SettingsControlEventArgs, then clears _result, stores the new path and calls OpenSendControl. Everything irreversible happens before anything has been shown to work, and nothing in the handler reverses it afterwards.

There are three ways this goes wrong. If the arguments are of another type, the page is locked and the handler simply ends. If the form around the page is neither frmKonfiguracja nor frmReadFromMeter, both branches of OpenSendControl are skipped and the page is locked with the dictionary already rewritten. If building or loading the next step throws, the exception leaves the handler with the same two effects in place.

The existing comment says the page stays disabled until the host calls isShowing again. That is a sensible rule when the next step did open, because the user then returns through the host. When no step opened, there is nothing to return from, so the host probably has no occasion to make that call, and the user faces a dead editor holding settings they have just worked on.

The dictionary matters as much as the lock. The search step and frmReadFromMeter both build this page with a dictionary they pass in, and the handler writes into that very object. After a failed attempt the passed dictionary holds only the new path, and any other entry is gone. So a failure here is not confined to this page, and undoing it means putting the old entries back into the same object.

I therefore treat the hand-over as one unit. The handler takes a copy of _result, then locks, swaps the contents and opens the step inside a try block. A finally block looks at a local flag, przekazano, and if the hand-over did not happen it restores the entries and calls interfaceUnlock. I choose finally over a catch because I do not want to swallow or wrap anything: whatever the next step throws still reaches the same place it reaches now.

A simpler idea is to hand the next step a fresh dictionary and leave _result alone. That would avoid the restore, but on success the passed dictionary would no longer carry the uploaded path, and some caller may rely on that. Another idea is to lock only after the step has opened, but then the editor stays live while the step is being built, which is what the lock seems meant to prevent. Keeping the order and undoing it on failure preserves the successful path.

The delicate point is when the hand-over counts as done. In frmKonfiguracja the new page is given to AddControl and then started. Once AddControl has returned, that page is with the host and shares the dictionary. If Start then throws and I restored the old entries, the send page could later work with the old file while the user believes the new one is going out. So the flag is set between AddControl and Start, through a ref parameter, because a return value would be lost when Start throws.

In frmReadFromMeter there is one call, LoadSendConfigurationPAT80Xform, so the flag can only be set after it returns. If it throws halfway, I treat the step as not opened. Whether that form can already be showing the next step at that moment still has to be checked in the form itself; restoring is the better default, since the usual failure is probably in building the step.

Take a dictionary holding "File" with "stara.cfg" and one more entry, and an editor that reports an existing "nowa.cfg", while the load call in frmReadFromMeter throws. Under the present lines the dictionary ends with the single entry "nowa.cfg", the editor is disabled and the form shows the wait cursor. Under the new lines both original entries are back, the editor is enabled, the cursor is the default one, and the same exception still goes out.

Take next an editor that reports an empty path. Today the page locks, the empty string is stored under "File", and the next step is opened with it. With the new check, File.Exists returns false for an empty or null path as well as for a file that has vanished, so the handler shows a message and returns before the lock and before touching the dictionary. This assumes that FilePath names an ordinary file on disk by the time the event fires, which its name suggests, but the editor's save order is worth confirming.

The unsupported host gets a message too, after the finally block has already put the page back. An exception does not reach that message, so the user does not get two explanations of one failure. Arguments of another type are ignored quietly, as there is no path to complain about. The texts go through _lang.ReadString with a Polish fallback as the third argument; I expect that argument to be what is used when a translation is absent, and the language files probably want the two new keys.

Undoing the lock from a finally block puts a demand on interfaceUnlock. It currently dereferences FindForm() directly, and if a host has removed this page before failing, FindForm() returns null. The resulting NullReferenceException would replace the real one. I move the cursor assignment into setHostCursor, which skips a missing form, and interfaceLock uses it as well. One visible consequence is that locking or unlocking a page that sits in no window no longer throws on the cursor line.

On success little changes. The dictionary contains just "File" with the new path, the same step opens in the same host, and the page stays locked until isShowing is called. The opening comment claims that only isShowing lifts the lock, which stops being true, so I reword it to separate the failed case from the successful one and to mention the refused path.

Tests should pin down the state after each outcome more than the calls made. For a throwing load I would check that the dictionary instance is the same one with its original entries, that the editor is enabled, and that the exception type is unchanged. For a failing Start after AddControl, the dictionary must keep the new path and the page must stay locked. An empty path, foreign event arguments and an unknown form should all leave the editor enabled and the entries intact, and a normal upload should leave exactly one entry.

@@ -3,7 +3,9 @@
  * reports to the next page. The constructor builds the editor from the "File" entry of the result
  * dictionary and listens for its Uploaded event. The handler locks the page, replaces the
  * dictionary's contents with the new path, and opens the next step in whichever of the two known
- * host forms contains the page. Only isShowing lifts that lock, when the host shows this page
+ * host forms contains the page. A path that names no existing file is refused before any of that.
+ * When the next step does not open, the handler puts the dictionary back and lifts the lock
+ * itself; after a successful hand-over only isShowing lifts it, when the host shows this page
  * again.
  */
 using ComponentFactory.Krypton.Toolkit;
@@ -13,6 +15,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 
@@ -64,22 +67,79 @@
             kontrolka.Uploaded += new EventHandler(kontrolka_Uploaded);
         }
 
+        /// <summary>
+        /// Metoda przekazuje zapisany plik do następnego kroku. Jeżeli krok się nie otworzy,
+        /// strona i słownik wracają do stanu sprzed próby.
+        /// </summary>
         private void kontrolka_Uploaded(object sender, EventArgs e)
         {
-            // The page stays disabled with a wait cursor until the host calls isShowing again.
-            interfaceLock();
-            if (e is PAT80xSettings.SettingsControlEventArgs)
-            {
-                string plikKonfiguracyjny = ((PAT80xSettings.SettingsControlEventArgs)e).FilePath;
+            PAT80xSettings.SettingsControlEventArgs argumenty = e as PAT80xSettings.SettingsControlEventArgs;
+            if (argumenty == null)
+            {
+                // No path to pass on, so the page stays as it is.
+                return;
+            }
+
+            string plikKonfiguracyjny = argumenty.FilePath;
+            // Also false for a null or empty path.
+            if (!File.Exists(plikKonfiguracyjny))
+            {
+                showHandoverProblem("messageFileMissing", "Nie znaleziono pliku konfiguracji. Zapisz ustawienia i spróbuj ponownie.");
+                return;
+            }
+
+            Dictionary<string, object> poprzedniWynik = new Dictionary<string, object>(_result);
+            bool przekazano = false;
+            try
+            {
+                // After a successful hand-over the page stays disabled with a wait cursor until
+                // the host calls isShowing again.
+                interfaceLock();
                 // Cleared first so that the dictionary carries only the uploaded file to the next
                 // step, whatever it held before.
                 _result.Clear();
                 _result.Add("File", plikKonfiguracyjny);
-                OpenSendControl(_result);
-            }
-        }
-
-        private void OpenSendControl(Dictionary<string, object> result)
+                OpenSendControl(_result, ref przekazano);
+            }
+            finally
+            {
+                // An exception from the next step still goes out to the caller.
+                if (!przekazano)
+                {
+                    restoreResult(poprzedniWynik);
+                    interfaceUnlock();
+                }
+            }
+
+            if (!przekazano)
+            {
+                showHandoverProblem("messageStepNotOpened", "Nie można otworzyć wysyłania konfiguracji w tym oknie.");
+            }
+        }
+
+        /// <summary>
+        /// Metoda przywraca zawartość słownika sprzed nieudanej próby
+        /// </summary>
+        private void restoreResult(Dictionary<string, object> poprzedniWynik)
+        {
+            // Refilled in place, because the caller holds the same dictionary.
+            _result.Clear();
+            foreach (KeyValuePair<string, object> wpis in poprzedniWynik)
+            {
+                _result.Add(wpis.Key, wpis.Value);
+            }
+        }
+
+        /// <summary>
+        /// Metoda informuje użytkownika, dlaczego następny krok się nie otworzył
+        /// </summary>
+        private void showHandoverProblem(string klucz, string domyslnyTekst)
+        {
+            string tekst = _lang.ReadString("controlConfigurationPAT80X", klucz, domyslnyTekst);
+            MessageBox.Show(this, tekst, _titleLabel, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        private void OpenSendControl(Dictionary<string, object> result, ref bool przekazano)
         {
             // In frmKonfiguracja this page pushes controlSendMeterConfiguration onto the page
             // stack itself and starts it; frmReadFromMeter gets the meter and dictionary and
@@ -89,11 +149,15 @@
                 Konfiguracja.controlSendMeterConfiguration controlReadMeasurementFromFile = new Konfiguracja.controlSendMeterConfiguration(_kryptonManager, _lang, _managerFietchera
                     , _meter, result);
                 ((Konfiguracja.frmKonfiguracja)this.Parent.FindForm()).AddControl(controlReadMeasurementFromFile);
+                // The host now has the step and it shares the dictionary, so a failing Start must
+                // not bring the old entries back.
+                przekazano = true;
                 controlReadMeasurementFromFile.Start();
             }
             else if (this.FindForm() is frmReadFromMeter)
             {
                 ((frmReadFromMeter)this.FindForm()).LoadSendConfigurationPAT80Xform(_meter, _result);
+                przekazano = true;
             }
         }
 
@@ -122,7 +186,7 @@
                 // Controls[0] is the settings editor that the constructor added.
                 this.Controls[0].Enabled = false;
             }
-            this.FindForm().Cursor = Cursors.WaitCursor;
+            setHostCursor(Cursors.WaitCursor);
         }
 
         /// <summary>
@@ -134,8 +198,22 @@
             {
                 this.Controls[0].Enabled = true;
             }
-            this.FindForm().Cursor = Cursors.Default;
+            setHostCursor(Cursors.Default);
             this.Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Metoda ustawia kursor okna, w którym znajduje się strona
+        /// </summary>
+        private void setHostCursor(Cursor kursor)
+        {
+            // A host that failed while replacing this page may already have taken it out of the
+            // window.
+            Form okno = this.FindForm();
+            if (okno != null)
+            {
+                okno.Cursor = kursor;
+            }
         }
 
         #endregion
